When a call from the OperationStartResult wrapper into its Java object fails, nothing on the device log says which member was being called, and a copy that comes back empty turns into null without a trace. On a device with no debugger attached, such faults are hard to place. We want failed creation, copy and getter calls to leave an error entry naming the member and the exception type, and an empty copy to leave a warning. Exceptions must still reach the caller as before, and transaction references and error texts must stay out of the log.

This wrapper sends everything through the shared member table: creation through StartCreateInstance and FinishCreateInstance, Copy through InvokeNonvirtualObjectMethod, and reads through InvokeStringGetter and InvokeBooleanGetter. None of these places records anything. If the Java side throws, or a member cannot be resolved, the exception simply travels up. If a layer above catches it and shows a general failure, the name of the member is lost along with it.

That matters because MotoReversal and Refund both hand this type back, so a fault here appears right after a money operation has been asked for. Whoever investigates has to tell a problem in the operation apart from a problem in reading its result. The two getter helpers already receive the encoded member as a string, which is exactly the fact worth keeping, and today they let it go.

I log at the point of failure and rethrow with a bare throw. Wrapping the exception in a new type with a better message would also carry the member name, but it would change what callers can catch, and nothing here calls for that. Logging every successful read is the other temptation; these are small getters that may be read repeatedly, so it would bury the useful entries. The platform's own Log class is enough, with the class name as tag. That tag is 20 characters long, which stays within the 23-character limit that older Android versions put on tags for some log calls.

Creation deserves slightly more detail than the rest, because it has two steps with SetHandle between them. If StartCreateInstance throws, Handle is still zero; if FinishCreateInstance throws, SetHandle has already given the wrapper its object. Checking Handle in the catch block therefore tells the two apart without a separate progress variable. The entry says whether the failure came before or after the Java object was attached, which separates a class that cannot be allocated from a constructor that rejects its arguments.

Copy has a second quiet outcome. It returns whatever GetObject makes of the returned handle, so a zero handle gives the caller null with no exception at all. I keep that result and add a warning beside it. It is a warning and not an error because the nullable return type already allows null; it is just unusual enough that someone chasing a later null reference would want to see it.

Content is the part I want to be strict about. The arguments include a transaction reference and an error text, and neither belongs in a device log. The exception's message could repeat one of them, so I record only its type name; the full message still goes to the caller inside the exception itself. The entry is thus limited to the member, its signature, the type and, for creation, whether the object was attached.

Take InvokeStringGetter with "getErrorMessage.()Ljava/lang/String;" when the Java class lacks that method. Under the present lines a Java.Lang.NoSuchMethodError leaves the helper and this class logs nothing. Under the new ones the same exception leaves it, after the entry "getErrorMessage.()Ljava/lang/String; failed with Java.Lang.NoSuchMethodError". For a copy whose returned handle is zero, the caller gets null in both cases, but now with "copy returned no Java object, so the result is null." in the log. A successful getter returns the same value as before and writes nothing.

The catch blocks in creation and Copy sit ahead of the existing finally blocks, so the local string references are still deleted after the entry is written and the exception moves on. Tests for this probably need a device or emulator, since the calls cross into Java. They should pin down that a failing getter rethrows the very same exception, that its entry contains the encoded member, that a constructor which throws is reported as failing after attachment, and that no entry ever contains the reference or error text passed in.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Diagnostics;
 using Android.Runtime;
+using Android.Util;
 using Java.Interop;
 
 namespace Com.Calranix.Api.Shared
@@ -23,6 +24,11 @@
         /// slots must match in both.
         /// </summary>
         const string ResultArgumentsSignature = "(ZLjava/lang/String;Ljava/lang/String;)";
+
+        /// <summary>
+        /// Device log tag for every entry this class writes.
+        /// </summary>
+        const string LogTag = "OperationStartResult";
 
         /// <summary>
         /// Peer member table that every JNI call in this class uses, bound to the Java class by its
@@ -81,6 +87,13 @@
                 SetHandle(created.Handle, JniHandleOwnership.TransferLocalRef);
                 _members.InstanceMethods.FinishCreateInstance(signature, this, args);
             }
+            catch (Exception error)
+            {
+                // A zero Handle means the failure came before SetHandle attached the Java object.
+                string stage = Handle == IntPtr.Zero ? "before" : "after";
+                LogFailure($".ctor.{signature} ({stage} the Java object was attached)", error);
+                throw;
+            }
             finally
             {
                 JNIEnv.DeleteLocalRef(nativeReference);
@@ -137,7 +150,15 @@
 
                 JniObjectReference copied = _members.InstanceMethods.InvokeNonvirtualObjectMethod(
                     "copy." + ResultArgumentsSignature + "Lcom/calranix/api/shared/OperationStartResult;", this, args);
-                return GetObject<OperationStartResult>(copied.Handle, JniHandleOwnership.TransferLocalRef);
+                OperationStartResult? result = GetObject<OperationStartResult>(copied.Handle, JniHandleOwnership.TransferLocalRef);
+                if (result is null)
+                    Log.Warn(LogTag, "copy returned no Java object, so the result is null.");
+                return result;
+            }
+            catch (Exception error)
+            {
+                LogFailure("copy." + ResultArgumentsSignature, error);
+                throw;
             }
             finally
             {
@@ -153,13 +174,38 @@
         /// </summary>
         unsafe string? InvokeStringGetter(string encodedMember)
         {
-            JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
-            return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+            try
+            {
+                JniObjectReference value = _members.InstanceMethods.InvokeNonvirtualObjectMethod(encodedMember, this, null);
+                return JNIEnv.GetString(value.Handle, JniHandleOwnership.TransferLocalRef);
+            }
+            catch (Exception error)
+            {
+                LogFailure(encodedMember, error);
+                throw;
+            }
         }
 
         unsafe bool InvokeBooleanGetter(string encodedMember)
         {
-            return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(encodedMember, this, null);
+            try
+            {
+                return _members.InstanceMethods.InvokeNonvirtualBooleanMethod(encodedMember, this, null);
+            }
+            catch (Exception error)
+            {
+                LogFailure(encodedMember, error);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Logs which Java member failed and the exception type. The exception message is left out
+        /// because it could repeat a transaction reference or error text.
+        /// </summary>
+        static void LogFailure(string member, Exception error)
+        {
+            Log.Error(LogTag, $"{member} failed with {error.GetType().FullName}");
         }
     }
 }
